Resizing a mesh on all three axes always scales it about the middle of its bounds. A mesh whose underside rests on a plane therefore sinks through that plane when it is made taller, and the caller has to move it back afterwards. Callers of `SetDimensions3D` should be able to say what stays in place: the center, the minimum corner, or the middle of the bottom face in local Z. Calls that pass only three sizes must keep resizing about the center, and the XY-only `SetDimensions` must keep its minimum corner fixed.

`SetDimensions3D` takes three target sizes and forwards them to `_SetDimensions` with `center: true`. The only other choice is `center: false`, which `SetDimensions` uses for XY resizing, and which puts the pivot at `(xmin, ymin, zmin)`. That flag is private, so a caller that resizes all three axes has no say in the pivot. Neither value of the flag describes a mesh that should grow evenly in X and Y while its underside stays put.

The effect is easy to see with numbers. Take a mesh that spans 0 to 20 in X and Y and 0 to 10 in Z, and ask for 20, 20, 20. The Z scale is 2 and the pivot Z is `zmin + depth * 0.5`, which is 5, so a coordinate z goes to 2z - 5. The mesh ends up spanning -5 to 15, so a quarter of its new height lies below the plane it stood on. With the pivot at `zmin` the mapping is 2z and the span is 0 to 20, which is what someone changing the height of a standing object probably expects.

A caller could work around this by reading the bounds, computing scale factors and calling `ApplyScale` with its own pivot. The surface model actions already call `ApplyScale` with a center they supply, but that is one uniform factor. For target sizes, every caller would have to repeat the division by the current extents and the handling of a flat Z extent that belongs with `_SetDimensions`. Moving the mesh after the resize is no better, because it turns one user action into two geometry changes. The choice of pivot belongs in the place where the pivot is computed.

I replace the boolean with a small public enum, `ResizeAnchor`, with the values `Center`, `MinimumCorner` and `BottomCenter`. A second boolean would allow combinations that mean nothing, and its call sites would be harder to read. The first two values reproduce the two existing pivots with the same expressions, and `BottomCenter` combines the centered X and Y with `zmin`. I nest the enum in `MeshShape` because it only describes how this shape resizes.

The new choice is a separate overload of `SetDimensions3D`, not an optional fourth parameter. The three-argument method most likely implements `IResizable3DShape`, and a method with an additional optional parameter would not satisfy an interface member that has three parameters. Keeping the existing signature also means that current callers compile unchanged. It passes `ResizeAnchor.Center`, and `SetDimensions` passes `ResizeAnchor.MinimumCorner`, so both give the results they give today.

There are a few edge cases. For a mesh with zero depth, `depth * 0.5` is zero, so `BottomCenter` and `Center` yield the same pivot and no special branch is needed. "Bottom" means the minimum of local Z, so for a body that is rotated in the model it is not necessarily the lowest side in the world, and the enum's summary therefore speaks of the local bounding box. A value outside the enum throws `ArgumentOutOfRangeException` when the pivot is chosen. That happens after the early returns, so a request that changes nothing still returns quietly even with a bad value.

The comments around these lines need to follow. The one in `SetDimensions` explains what `center` being false means, and the one above the pivot speaks of center-based handles, and both would be wrong once the flag is gone. The summary of the three-argument method should also say that it works about the center, now that there is an alternative beside it.

A test should resize the 20 by 20 by 10 mesh above to 40, 20, 20 with each anchor and compare the bounds. `Center` should give X from -10 to 30 and Z from -5 to 15, `MinimumCorner` X from 0 to 40 and Z from 0 to 20, and `BottomCenter` X from -10 to 30 and Z from 0 to 20. It should also check that the three-argument call matches `Center`, and that `SetDimensions` leaves the XY minimum where it was.

@@ -30,6 +30,21 @@
     private const int MaxClipboardTriangles = 200_000;
 
     public const int DetailedSelectionTriangleLimit = 100_000;
+
+    /// <summary>
+    /// Point of the local bounding box that keeps its position while the mesh is resized.
+    /// </summary>
+    public enum ResizeAnchor
+    {
+        /// <summary>Middle of the box; every side moves by half of the size change.</summary>
+        Center,
+        /// <summary>Corner with the smallest X, Y and Z; only the maximum sides move.</summary>
+        MinimumCorner,
+        /// <summary>
+        /// Middle of the minimum-Z face; X and Y change evenly on both sides, Z only at the top.
+        /// </summary>
+        BottomCenter
+    }
 
     private string _SourcePath;
     private string _SourceFormat = string.Empty;
@@ -463,18 +478,25 @@
     {
         // Legacy 2D callers only resize XY. Keep the current Z size unchanged.
         GetDimensions3D(out _, out _, out var sizeZ);
-        // With center false the pivot is the minimum corner, so the XY minimum stays fixed while
-        // the box grows or shrinks.
-        _SetDimensions(newWidth, newHeight, sizeZ, center: false);
-    }
-
-    /// <summary>
-    /// Resize all three local axes.
+        // The minimum corner is the anchor, so the XY minimum stays fixed while the box grows or
+        // shrinks.
+        _SetDimensions(newWidth, newHeight, sizeZ, ResizeAnchor.MinimumCorner);
+    }
+
+    /// <summary>
+    /// Resize all three local axes about the center of the local bounds.
     /// </summary>
     public void SetDimensions3D(double newX, double newY, double newZ)
-        => _SetDimensions(newX, newY, newZ, center: true);
-
-    private void _SetDimensions(double newX, double newY, double newZ, bool center)
+        => _SetDimensions(newX, newY, newZ, ResizeAnchor.Center);
+
+    /// <summary>
+    /// Resize all three local axes while the chosen point of the local bounds stays in place. With
+    /// BottomCenter, a mesh resting on a local XY plane still rests on it after a height change.
+    /// </summary>
+    public void SetDimensions3D(double newX, double newY, double newZ, ResizeAnchor anchor)
+        => _SetDimensions(newX, newY, newZ, anchor);
+
+    private void _SetDimensions(double newX, double newY, double newZ, ResizeAnchor anchor)
     {
         var triangles = Triangles;
         if (triangles is null || triangles.Count == 0) return;
@@ -497,11 +519,15 @@
         if (System.Math.Abs(scaleX - 1) < 1e-12 && System.Math.Abs(scaleY - 1) < 1e-12 &&
             System.Math.Abs(scaleZ - 1) < 1e-12) return;
 
-        // Scale about the center for center-based handles, otherwise about the
-        // minimum corner.
-        var pivot = center
-            ? new Pnt(xmin + width * 0.5, ymin + height * 0.5, zmin + depth * 0.5)
-            : new Pnt(xmin, ymin, zmin);
+        // Scale about the anchor point, which therefore keeps its position.
+        var pivot = anchor switch
+        {
+            ResizeAnchor.Center =>
+                new Pnt(xmin + width * 0.5, ymin + height * 0.5, zmin + depth * 0.5),
+            ResizeAnchor.MinimumCorner => new Pnt(xmin, ymin, zmin),
+            ResizeAnchor.BottomCenter => new Pnt(xmin + width * 0.5, ymin + height * 0.5, zmin),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(anchor))
+        };
         ApplyScale(scaleX, scaleY, scaleZ, pivot, null);
     }
 
